When an STS number is shortened or lost between the caller and the mask tree, nothing records it. Text with too few numbers turns into an empty mask string, surplus numbers vanish, and a tree string with too few fields ends in an index exception that does not show the string. A refused entry also leaves no record. We want standard .NET trace output that names the offending text in each case. Real losses should be reported by default, and routine writes and form results only on request. Conversion results, exceptions and form behaviour must stay as they are.

The job here is to translate between the bracket form that callers use, such as "1:[2,3]", and the dotted form that the mask tree holds, such as "1.2.3". Both directions can lose information, and neither says so. Someone who sees an empty or shortened STS number has to step through the conversion in a debugger to find out what was passed in.

On the write side, ConvertMask splits the value on colons, commas, brackets and spaces, and drops empty pieces. If fewer than three pieces remain, it returns string.Empty. If more than three remain, it formats only the first three. Both rules are deliberate, because the comments state them, so I leave the results alone. The gap is that a caller who passes damaged text gets the same silence as one who passes good text.

On the read side, UnconvertMask splits on dots and indexes fields 0, 1 and 2 directly. Its comment says that it relies on at least three fields. When that does not hold, the indexing throws an IndexOutOfRangeException, whose message says nothing about the string. The read happens inside the Text getter, and OnTextInputFormClosing uses that getter before it looks at the dialog result. Such a failure can therefore surface while the form closes, even when the user has cancelled.

Take "1:2" as an example for the write side. The split gives two pieces, so the present lines return an empty string and SetString receives that. With the new lines the tree still receives an empty string, but a warning says that text "1:2" has 2 of 3 numbers and that an empty mask string is used instead. For "1:[2,3,4]" the result is "1.2.3" both before and after, and the new lines also warn that the text has 4 numbers and that only the first 3 are used.

For the read side, take a tree string of "1.2". Today numbers[2] throws and the value is gone. Under the new lines an error entry quotes "1.2" and its field count of 2, and then the same indexing throws the same exception. I considered throwing something more descriptive, or returning an empty string, but either would change what a caller of Text can observe. Since the need is only to know which string caused the failure, an entry written just before the exception is enough.

The mechanism is a TraceSource from System.Diagnostics. It needs no new dependency, only one more using directive. The static Trace methods would be shorter, but they offer no level of their own for this one input. With a named source, someone investigating STS entry can raise the detail for it alone. I name it "StsNumberTextInput" and give it SourceLevels.Warning as the default, so lossy conversions and broken tree strings reach the default listener without any setup. The more detailed levels can be opened through the source's switch in the application configuration.

The levels need some care, because too many warnings would soon be ignored. Text with no numbers at all is a special case: a mask with three blank fields, "..", reads back as ":[,]", and writing that text again gives zero pieces. This is a blank entry and not lost data, so I report it as Verbose. One or two pieces do mean that something was typed or passed and then discarded, so they count as a Warning. A tree string with more than three fields is also a Warning, because the surplus is dropped from what the caller reads.

In the Text setter I hold the converted string in a local variable and trace the pair, original and converted, at Verbose level. That entry comes before the call to SetString. If the tree rejects the string by throwing, the last entry then shows exactly what it was given. I do not read the tree back afterwards to compare, because that would be an extra call on every write just for the sake of diagnostics.

In OnTextInputFormClosing the text is read once into a local variable, and that variable feeds both the TextInputValidationArgs and the trace entries. This matters because the validation method receives this as its first argument and could set Text itself. The entry should name the text that was judged, not whatever is there afterwards. A refusal is traced as Information, since refusing input is a normal part of the dialog, while acceptance and any result other than OK are Verbose. The rule for e.Cancel and the move of focus on refusal stay the same.

Each kind of entry has its own event id, held in a private constant, so a listener can filter on the number instead of matching message wording. The offending values are passed as format arguments and never joined into the format string, so braces in a caller's text cannot break the formatting. The TraceEvent calls are compiled only when TRACE is defined. That is probably the case for this project, as it is the usual default, but the build settings still have to be checked.

One consequence is that a bad tree string is reported on every read of Text, not once per form. I accept that, because remembering what has already been reported would add state to a simple conversion, and the repeated entries show how often the value is used. Callers need no change: the keyboard factory extension creates the manager with a validation method and returns it, and the constructor's signature is not affected.

A test should attach a listener to the source and pin both the result and the entry. Writing "1:2" should give an empty mask string and one warning, "1:[2,3,4]" should give "1.2.3" and one warning, and "1:[2,3]" should give "1.2.3" with no warning. Writing ":[,]" should stay silent at the default level. A tree string of "1.2" should still raise IndexOutOfRangeException, with an error entry that contains "1.2". For the form, a refused text should leave e.Cancel true and, with the Information level open, yield one entry that quotes it.

@@ -11,12 +11,27 @@
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
     
     internal sealed class StsNumberTextInputManager : TextInputManager, IConfigurableTextInputManager<IStsNumberTextInputSettings>
     {
+        // Reports text that is shortened, dropped or refused on its way between the callers, the mask
+        // tree and the validation method. Warnings and errors are on by default; the switch of this
+        // source in the application configuration opens the more detailed levels.
+        private static readonly TraceSource s_traceSource = new TraceSource("StsNumberTextInput", SourceLevels.Warning);
+
+        // Event ids let a listener filter by kind of entry instead of by message text.
+        private const int TextWrittenEventId = 1;
+        private const int TextIncompleteEventId = 2;
+        private const int TextTruncatedEventId = 3;
+        private const int MaskIncompleteEventId = 4;
+        private const int MaskTruncatedEventId = 5;
+        private const int FormClosingEventId = 6;
+        private const int TextRejectedEventId = 7;
+
         private StsNumberTextInputForm m_stsNumberTextInputForm;
         private StsNumberEditionControlPresenter m_stsNumberEditionControlPresenter;
         private IStsNumberTextInputSettings m_stsNumberTextInputSettings;
@@ -71,16 +86,25 @@
         public override string Text
         {
             get { return UnconvertMask(MaskTree.GetString()); }
-            set { MaskTree.SetString(ConvertMask(value)); }
+            set
+            {
+                string maskText = ConvertMask(value);
+                // Traced before the write, so that the entry exists even if the tree throws.
+                s_traceSource.TraceEvent(TraceEventType.Verbose, TextWrittenEventId,
+                    "Writing text \"{0}\" to the mask tree as \"{1}\".", value, maskText);
+                MaskTree.SetString(maskText);
+            }
         }
 
         protected override void OnTextInputFormClosing(CancelEventArgs e)
         {
             // The bracket form of the current entry is captured before the dialog result is
             // checked.
-            TextInputValidationArgs textInputValidationArgs = new TextInputValidationArgs(Text);
+            string text = Text;
+            TextInputValidationArgs textInputValidationArgs = new TextInputValidationArgs(text);
+            System.Windows.Forms.DialogResult dialogResult = (TextInputForm as System.Windows.Forms.Form).DialogResult;
             // Only an OK result runs validation; any other result leaves e.Cancel as it is.
-            if ((TextInputForm as System.Windows.Forms.Form).DialogResult == System.Windows.Forms.DialogResult.OK)
+            if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 TextInputValidationMethod(this, textInputValidationArgs);
 
@@ -89,8 +113,20 @@
                 e.Cancel = !textInputValidationArgs.IsValid;
                 if (e.Cancel == true)
                 {
+                    s_traceSource.TraceEvent(TraceEventType.Information, TextRejectedEventId,
+                        "Validation rejected text \"{0}\"; the form stays open.", text);
                     TextInputForm.SetFocusOnEditionControl();
                 }
+                else
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, FormClosingEventId,
+                        "Validation accepted text \"{0}\".", text);
+                }
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, FormClosingEventId,
+                    "Form closing with result {0}; text \"{1}\" is not validated.", dialogResult, text);
             }
         }
 
@@ -107,9 +143,18 @@
             // A value with fewer than three numbers gives an empty mask string rather than a partial one.
             if (numbers.Length < 3)
             {
+                // Text without any number, such as ":[,]", is only a blank entry and deserves no
+                // warning; one or two numbers mean that input is lost.
+                s_traceSource.TraceEvent(numbers.Length == 0 ? TraceEventType.Verbose : TraceEventType.Warning, TextIncompleteEventId,
+                    "Text \"{0}\" has {1} of 3 numbers; an empty mask string is used instead.", value, numbers.Length);
                 return string.Empty;
             }
             // Numbers beyond the third are ignored, so "1:[2,3,4]" becomes "1.2.3".
+            if (numbers.Length > 3)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, TextTruncatedEventId,
+                    "Text \"{0}\" has {1} numbers; only the first 3 are used.", value, numbers.Length);
+            }
             return string.Format("{0}.{1}.{2}", numbers[0], numbers[1], numbers[2]);
         }
 
@@ -122,6 +167,17 @@
             // This relies on the tree string having at least three dot-separated fields; "1.2.3"
             // gives "1:[2,3]", and any fields after the third are dropped.
             string[] numbers = value.Split(new char[] { '.' });
+            if (numbers.Length < 3)
+            {
+                // The indexing below throws for such a string, and the exception does not show it.
+                s_traceSource.TraceEvent(TraceEventType.Error, MaskIncompleteEventId,
+                    "Mask tree string \"{0}\" has {1} of 3 fields and cannot be converted.", value, numbers.Length);
+            }
+            else if (numbers.Length > 3)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, MaskTruncatedEventId,
+                    "Mask tree string \"{0}\" has {1} fields; only the first 3 are used.", value, numbers.Length);
+            }
             return string.Format("{0}:[{1},{2}]", numbers[0], numbers[1], numbers[2]);
         }
 
